The level already counts its own time and shows it on the HUD, but nothing can act on that time. A designer who wants a timed level, either "survive until the clock runs out" or "finish before the clock runs out", has no way to set one up. Levels should be able to have an optional time limit set in the inspector. Reaching it should end the level as a win or a loss, through the usual end-panel flow. While a limit is set, the HUD should count down instead of up. Levels without a limit must behave exactly as today.

Today the controller keeps a static `timeSinceLevelStart`, adds `Time.deltaTime` to it every frame in `Update`, and, if `timeLabel` is assigned, writes it as minutes and two-digit seconds. The endings come only from outside: `OnWin` and `OnLose` are static entry points that wave controllers, the crystal and the player call. Each one sets `hasEnded` and `state`, then hands `CheckCanShowEndPanel` to the `updateCheckCanShow` delegate so the end panel is polled from the next frame. The clock is measured and displayed but never consulted, so there is no way to make time itself end a level.

The natural home for a limit is this controller. It owns the clock, it owns the ending state, and it already has the static endings that the rest of the game goes through. I want two inspector fields. `timeLimit` is a float in seconds, and zero or less means no limit, so the default of `0f` keeps every existing level unchanged, including the level built in code, which only assigns `timeLabel`. `winOnTimeLimit` is a bool that picks the outcome. False means running out of time is a loss, which is the more common timed-level rule. True covers survival levels, where holding out until the clock expires is the goal. A small `HasTimeLimit()` helper keeps the "positive means enabled" rule in one place instead of repeating `timeLimit > 0f` around the class.

The check itself goes in a protected `CheckTimeLimit()`, called from `Update` right after the time is incremented. It returns early when there is no limit or when `hasEnded` is already true. Once `timeSinceLevelStart >= timeLimit`, it calls `OnWin()` or `OnLose()`. I deliberately route through those static methods rather than setting `state` and `updateCheckCanShow` by hand. They already carry the rule that only the first ending counts: they bail out once `state` has left `READY`. They also arm the same polling of `DialogManager` and the same `waitEndTime` countdown, so a timeout produces the same end screen as any other ending. Duplicating that logic would invite drift. The early `hasEnded` return is just to avoid calling into them every frame after the end. Correctness does not depend on it, because `OnWin` and `OnLose` are idempotent after the first ending.

The comparison is `>=` and not `>`. With a limit of 60 and a frame that lands exactly on 60.0, the level ends on that frame rather than one frame later. Because the clock advances with scaled `Time.deltaTime`, `PauseGame` setting the time scale to zero also freezes the limit. That is the right behaviour: a paused player should not lose to the clock. `ReloadScene` already restores the time scale, and `Awake` already resets the static timer, so a retried timed level starts its countdown from the full limit again.

For the label, a countdown reads better than an elapsed time once a limit exists. I compute the remaining seconds as `Mathf.Max(0f, timeLimit - timeSinceLevelStart)` and round them up with `Mathf.CeilToInt`. Rounding up matters. With a 120 second limit, the first frame leaves about 119.98 seconds. Flooring would show 1:59 immediately, while ceiling shows 2:00. At the other end, 0.3 seconds left shows 0:01, and 0:00 appears only once the remaining time has actually reached zero, which is the same frame on which `CheckTimeLimit` has ended the level. The clamp at zero matters because the static timer keeps running after the end, during the `DialogManager` polling and the three-second `waitEndTime`. Without the clamp the label would go negative.

To avoid two copies of the format string, I pull the formatting into a static `FormatTime(int totalSeconds)` that produces `{0:D}:{1:D2}` from `totalSeconds / 60` and `totalSeconds % 60`, clamping negatives to zero. The untimed branch then calls it with `Mathf.FloorToInt(timeSinceLevelStart)`. I need to be sure this matches the current output exactly. The current code floors `t / 60` and `t % 60` separately. For any non-negative `t`, flooring the remainder equals the remainder of the floored value, and the integer division of the floored value equals the floored quotient. So the results agree. Take 125.7 seconds: today that is floor(2.095) = 2 and floor(5.7) = 5, giving 2:05. Under the new path it is 125 / 60 = 2 and 125 % 60 = 5, giving 2:05 again. The existing example comment stays true, so I keep it on the untimed branch.

A worked timed example: with `timeLimit = 90` and `winOnTimeLimit` false, at `timeSinceLevelStart` = 30.2 the label shows ceil(59.8) = 60, which is 1:00. Nothing else happens, and that HUD text is the only difference from today. Once the time reaches 90.0 or more, `CheckTimeLimit` calls `OnLose()`, `hasEnded` becomes true, `state` becomes `LOSE`, and the end panel follows through the existing delegate chain. The label then sits at 0:00. With `winOnTimeLimit` true, the same frame calls `OnWin()` instead. That makes `GetHasWin()` report true, and wave controllers that check `GetHasEnded()` stop as they do for any other ending.

If a wave controller or the crystal ends the level first, `hasEnded` is already set, so the time limit never fires. If both happen on the same frame, the order of `Update` calls across objects decides the outcome, and whichever ending arrives first wins because of the `READY` guard. That is consistent with how competing endings already resolve, so I don't add any priority rule.

I also want other UI to be able to read the remaining time without reaching into the instance, in the same style as `GetHasEnded` and `GetHasWin`. So I add a static `GetTimeLeft()` that returns the clamped remaining seconds, or -1 when there is no controller or no limit. The label code itself uses the instance fields directly, not the static accessor. That way a stray second controller could not make the label read another object's limit.

In `Awake`, where the static timer is reset, I add one `Debug.LogWarning` for the likely setup mistake: `winOnTimeLimit` ticked while `timeLimit` is not positive. In that case the level silently has no limit, and a designer expecting a survival timer would otherwise be confused. `Debug.LogWarning` is already used in `Update`, so this matches the file.

I am not changing how `timeSinceLevelStart` accumulates after the end. Other code probably reads it after the level ends: the end screen uses it for the time-alive text and for the endless mode's time and score. Freezing it would change those scores, which is outside this task. For the same reason the end screen keeps its own formatting untouched.

The header comment describes what `Update` does, so it needs a sentence about the optional limit and the countdown label, or it would understate the class. Nothing else in the file's comments becomes false. The polling comment in `OnWin` still holds, because timeouts go through `OnWin` and `OnLose`.

A test should pin down several things. With a positive limit and no other ending, the level ends exactly when the time reaches the limit, with the win or loss chosen by `winOnTimeLimit`. An earlier ending from play is not overridden. The label reads the full limit, for example 2:00 for 120, on the first frame and 0:00 once the limit is reached. With the default limit of zero, the label text matches the old format, for example 2:05 at 125.7 seconds, and the level never ends on its own. Existing tests that press a key until `GetHasWin()` holds should be unaffected, since their levels keep the default.

@@ -2,7 +2,8 @@
  * Holds the level state and a static instance. OnWin or OnLose ends the game once, then Update
  * polls DialogManager until an end panel may be shown. It then waits waitEndTime seconds, fills
  * the end screen with player and crystal stats, and stops polling. Update also counts level time
- * into a static field and shows it as minutes and seconds.
+ * into a static field and shows it as minutes and seconds. An optional time limit ends the level
+ * as a win or a loss once the counted time reaches it, and the label then counts down instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
             return false;
 
         return gameController.hasEnded && gameController.state == STATE.WIN;
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit ends the level, never below zero. Returns -1 when there
+    /// is no controller or the level has no time limit.
+    /// </summary>
+    public static float GetTimeLeft() {
+        if (gameController == null || !gameController.HasTimeLimit())
+            return -1f;
+
+        return Mathf.Max(0f, gameController.timeLimit - timeSinceLevelStart);
     }
 	
 	public static void OnRetry() {
@@ -76,6 +88,22 @@
 	private AsyncOperation aso;
 
     public UILabel timeLabel;
+
+    /// <summary>
+    /// Level time limit in seconds, counted like the level time. Zero or less means the level has
+    /// no limit.
+    /// </summary>
+    public float timeLimit = 0f;
+
+    /// <summary>
+    /// Whether reaching the time limit wins the level (survive until time runs out) instead of
+    /// losing it (finish before time runs out).
+    /// </summary>
+    public bool winOnTimeLimit = false;
+
+    public bool HasTimeLimit() {
+        return timeLimit > 0f;
+    }
     
     public void PauseGame() {
         Time.timeScale = 0f;
@@ -132,6 +160,31 @@
         }
     }
     
+    protected void CheckTimeLimit() {
+        if (!HasTimeLimit() || hasEnded)
+            return;
+
+        if (timeSinceLevelStart >= timeLimit) {
+            // Goes through the same static entry points as the other endings, so the end panel is
+            // polled and shown exactly as for a win or loss caused by play.
+            if (winOnTimeLimit) {
+                OnWin();
+            } else {
+                OnLose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, e.g. 125 reads as 2:05.
+    /// </summary>
+    public static string FormatTime(int totalSeconds) {
+        if (totalSeconds < 0)
+            totalSeconds = 0;
+
+        return string.Format("{0:D}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
+    }
+
     private void OnDestroy() {
         if(gameController == this) {
             gameController = null;
@@ -146,6 +199,10 @@
         // The static timer must be reset here, because static fields keep their values across
         // scene reloads.
         timeSinceLevelStart = 0f;
+
+        if (winOnTimeLimit && !HasTimeLimit()) {
+            Debug.LogWarning("GameController: winOnTimeLimit is set but timeLimit is not positive, so the level has no time limit.");
+        }
     }
 	
 	// Use this for initialization
@@ -166,9 +223,17 @@
         //Time
         timeSinceLevelStart += Time.deltaTime;
 
+        CheckTimeLimit();
+
         if (timeLabel != null) {
-            // Example: 125.7 seconds reads as 2:05.
-            timeLabel.text = string.Format("{0:D}:{1:D2}", Mathf.FloorToInt(timeSinceLevelStart / 60f), Mathf.FloorToInt(timeSinceLevelStart % 60f));
+            if (HasTimeLimit()) {
+                // Counts down and rounds up, so a 120 second limit reads 2:00 at the start and the
+                // label shows 0:00 only once the limit is reached.
+                timeLabel.text = FormatTime(Mathf.CeilToInt(Mathf.Max(0f, timeLimit - timeSinceLevelStart)));
+            } else {
+                // Example: 125.7 seconds reads as 2:05.
+                timeLabel.text = FormatTime(Mathf.FloorToInt(timeSinceLevelStart));
+            }
         }
     }
 }
